A selectors object that the code selectors builder has already returned can still change. Adding another filter to the builder alters earlier results, and so does editing a codes list that was passed in. A Security overload that throws also leaves an empty list behind, where an untouched builder would give null.

Each built result should be fixed at the moment it is built, and each codes list should be read when it is passed. A call that throws on its securities should leave the builder as it was. Null for unused lists, filter order, types and formatted codes must stay the same.

The builder collects filters into Include, Exclude and Intersection, and Build puts those three fields straight into a new SpecificCodeSelectors. The outer object is new each time, but the lists inside it are the builder's own. The comment on Build admits this: adds made after Build also change earlier results. A caller holding a finished result would hardly expect that.

There is a second leak on the way in. The overloads that take a type string and a list of strings store the caller's list as Values without copying it, and a comment in IncludeCodes says so. The same assignment stands in the exclude and intersection versions without any warning. A caller that clears and refills one working list between calls therefore ends up with several filters that all show its last contents.

The Security overloads do not have that input problem, because Select followed by ToList already produces a fresh list of strings. They do share the output problem. They also have a small ordering flaw: the field is set to a new list before the securities are formatted, so a null list, or an entry with no market, throws after the field has stopped being null.

Take the input case first. A caller has a list holding "A1" and "B2", passes it to ExcludeCodes with type "T", calls Build, and then adds "C3" to its list. Under the present lines the built exclude filter holds "A1", "B2" and "C3", since Values is that very list. Under the new lines the filter holds "A1" and "B2", because the values are copied when ExcludeCodes runs.

Now the output case. A caller includes "A1", builds a first result, includes "B2", and builds a second. Today both results point at one list with two filters, so the first has silently grown. With the new code the first result keeps its single filter and the second has two, in the order they were added. The builder stays usable after Build, which the existing comment promises by saying it can run more than once.

I considered copying only the outer lists in Build. That stops later adds from reaching earlier results, but the filter objects would still be common to every result, so replacing Values on a filter in one result would show up in another. Copying the filters as well costs little and makes the rule simple: a result owns everything it holds, down to the strings, which cannot change anyway.

Another option is to have Build hand over its lists and reset the fields to null. That also isolates results, but a second Build would then return nothing, which breaks the repeated use that works today. Forbidding calls after Build is worse still, since it introduces a new exception for callers who do nothing wrong. Copying keeps every sequence of calls legal.

The copying belongs in one place. CreateFilter takes a type and some values and returns a filter with its own list, and both directions use it: the string overloads when they store a filter, and CopyFilters when Build reads the stored ones back. If the two directions had separate copies of that logic, one could drift and reopen the leak.

The Security overloads can then delegate to the string overloads, just as IncludeBlockCode already does with its own type string. Their arguments are evaluated before the string overload runs, so formatting finishes or throws before any field is touched. This settles the ordering flaw without a try block. For example, ExcludeCodes with a null Security list on a new builder still throws from Select, but a later Build gives null for Exclude, where today it gives an empty list.

Formatting moves into FormatCode, which applies StringTable.Text71 to the market's OldIdOrNewMarket and the code exactly as the four present expressions do. FormatCodes maps it over a list. IncludeBlockCode uses the single form and keeps its StringTable.Text77 type, so its difference from the Security overloads remains. The strings that come out are the same as before.

Null needs care in two places. A null list of strings passed to a string overload is accepted today and gives a filter whose Values is null, so CreateFilter passes null through instead of throwing. An unused field must still reach SpecificCodeSelectors as null and not as an empty list, because whatever consumes the selectors probably tells the two apart. CopyFilters does the same for a null list. An empty input list still gives one filter with empty Values.

The one caller-side habit this could upset is passing a list of strings first and filling it afterwards, counting on the shared reference. That is precisely the behaviour being given up, and the Security overloads never supported it. It is still worth checking for before merging. The builder itself is created fresh by a factory method that returns it as ISpecificCodeSelectorsBuilder, so public signatures stay put and nothing there needs to change.

One assumption also needs checking: CopyFilters reads Type and Values back from a filter, where today this code only sets them. They are probably ordinary readable properties. CreateFilter accepts any sequence of strings, so it does not matter whether Values is declared as a list or as something more general. The extra cost is one pass over the values on the way in and one per Build, which is small for lists of codes.

The comments have to follow the behaviour. The warning about storing by reference goes, the Build summary describes separate results, and the field comment ties null to whether a filter has been added. Tests should pin both worked examples, for all three lists, plus changing a filter in one result and finding the other intact. They should also cover null for unused lists, null Values passing through, and a throwing Security call that leaves previously added filters alone and an unused list null.

@@ -3,7 +3,8 @@
  * them into a SpecificCodeSelectors on Build. Each call appends one SpecificCodeFilter holding a
  * type string and a list of values. The Security overloads turn each security into a string using
  * the StringTable.Text71 format of its market's OldIdOrNewMarket and its code, under the
- * StringTable.Text74 type. Every method returns the builder, so calls chain.
+ * StringTable.Text74 type. Every method returns the builder, so calls chain. Values are copied
+ * when they are passed in and filters are copied on Build, so a built result stays as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
     internal class SpecificCodeSelectorsBuilder : ISpecificCodeSelectorsBuilder
     {
         /// <summary>
-        /// Each list stays null until its method first runs, so Build passes null, not an empty
-        /// list, for any list never used.
+        /// Each list stays null until its method first adds a filter, so Build passes null, not an
+        /// empty list, for any list never used.
         /// </summary>
         private List<SpecificCodeFilter> Include = null;
         private List<SpecificCodeFilter> Exclude = null;
@@ -31,14 +32,7 @@
                 Include = new List<SpecificCodeFilter>();
             }
 
-            // The caller's codes list is stored by reference, so later changes to it show up in
-            // the built filter.
-            var item = new SpecificCodeFilter()
-            {
-                Type = codeType,
-                Values = codes
-            };
-            Include.Add(item);
+            Include.Add(CreateFilter(codeType, codes));
             return this;
         }
 
@@ -49,12 +43,7 @@
                 Exclude = new List<SpecificCodeFilter>();
             }
 
-            var item = new SpecificCodeFilter()
-            {
-                Type = codeType,
-                Values = codes
-            };
-            Exclude.Add(item);
+            Exclude.Add(CreateFilter(codeType, codes));
             return this;
         }
 
@@ -65,12 +54,7 @@
                 Intersection = new List<SpecificCodeFilter>();
             }
 
-            var item = new SpecificCodeFilter()
-            {
-                Type = codeType,
-                Values = codes
-            };
-            Intersection.Add(item);
+            Intersection.Add(CreateFilter(codeType, codes));
             return this;
         }
 
@@ -80,63 +64,30 @@
         /// </summary>
         public ISpecificCodeSelectorsBuilder IncludeCodes(List<Security> codes)
         {
-            if (Include == null)
-            {
-                Include = new List<SpecificCodeFilter>();
-            }
-
-            var item = new SpecificCodeFilter()
-            {
-                Type = StringTable.Text74(),
-                Values = codes.Select(m => string.Format(StringTable.Text71(), (m.Market.OldIdOrNewMarket), m.Code)).ToList()
-            };
-            Include.Add(item);
-            return this;
+            return IncludeCodes(StringTable.Text74(), FormatCodes(codes));
         }
 
         public ISpecificCodeSelectorsBuilder ExcludeCodes(List<Security> codes)
         {
-            if (Exclude == null)
-            {
-                Exclude = new List<SpecificCodeFilter>();
-            }
-
-            var item = new SpecificCodeFilter()
-            {
-                Type = StringTable.Text74(),
-                Values = codes.Select(m => string.Format(StringTable.Text71(), (m.Market.OldIdOrNewMarket), m.Code)).ToList()
-            };
-            Exclude.Add(item);
-            return this;
+            return ExcludeCodes(StringTable.Text74(), FormatCodes(codes));
         }
 
         public ISpecificCodeSelectorsBuilder IntersectionCodes(List<Security> codes)
         {
-            if (Intersection == null)
-            {
-                Intersection = new List<SpecificCodeFilter>();
-            }
-
-            var item = new SpecificCodeFilter()
-            {
-                Type = StringTable.Text74(),
-                Values = codes.Select(m => string.Format(StringTable.Text71(), (m.Market.OldIdOrNewMarket), m.Code)).ToList()
-            };
-            Intersection.Add(item);
-            return this;
+            return IntersectionCodes(StringTable.Text74(), FormatCodes(codes));
         }
 
         /// <summary>
-        /// Build can run more than once. Every result shares the same list objects, so adds made
-        /// after Build also change earlier results.
+        /// Build can run more than once. Every result gets its own lists and filters, so neither
+        /// adds made after Build nor changes to one result reach another.
         /// </summary>
         public SpecificCodeSelectors Build()
         {
             return new SpecificCodeSelectors()
             {
-                Include = Include,
-                Exclude = Exclude,
-                Intersection = Intersection
+                Include = CopyFilters(Include),
+                Exclude = CopyFilters(Exclude),
+                Intersection = CopyFilters(Intersection)
             };
         }
 
@@ -156,7 +107,37 @@
         public ISpecificCodeSelectorsBuilder IncludeBlockCode(Security blockCode)
         {
             return IncludeCodes(StringTable.Text77(),
-                new List<string> { string.Format(StringTable.Text71(), (blockCode.Market.OldIdOrNewMarket), blockCode.Code) });
+                new List<string> { FormatCode(blockCode) });
+        }
+
+        private static string FormatCode(Security security)
+        {
+            return string.Format(StringTable.Text71(), (security.Market.OldIdOrNewMarket), security.Code);
+        }
+
+        private static List<string> FormatCodes(List<Security> codes)
+        {
+            return codes.Select(m => FormatCode(m)).ToList();
+        }
+
+        /// <summary>
+        /// Makes a filter that owns a copy of the values. Null values stay null.
+        /// </summary>
+        private static SpecificCodeFilter CreateFilter(string codeType, IEnumerable<string> values)
+        {
+            return new SpecificCodeFilter()
+            {
+                Type = codeType,
+                Values = values?.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Copies the list and each filter in it, in order. A list never used stays null.
+        /// </summary>
+        private static List<SpecificCodeFilter> CopyFilters(List<SpecificCodeFilter> filters)
+        {
+            return filters?.Select(m => CreateFilter(m.Type, m.Values)).ToList();
         }
     }
 }
